Updating a reason can report success when it shouldn't. If the write fails, the user sees an error, but the result code is still 0. If someone else changes the row just after its version is checked, their text is silently overwritten. 0 must mean the text was saved. A failed write should give -1, and a row changed or deleted meanwhile should give 1 and stay untouched.

The result code of `Update` is the only thing a caller can act on, and today 0 covers more than success. The summary admits one half of this: an error in the UPDATE itself is only shown and still leaves 0. The catch block displays the message and never touches `NetWorkCode`, so a form that closes on 0 would probably close over an unsaved text. The other half lies in the statement: it filters on `NoSefareshOfCustomerReasonId` alone, so the version that was compared beforehand plays no part in the write, and the result of `ExecuteNonQuery` is thrown away.

That leaves a gap between the comparison and the write. Say the caller holds a version ending in 0x06 and the stored row also ends in 0x06 when it is compared. Another user then saves, and the row moves to 0x07. The present statement still matches by id, overwrites the other user's text and leaves 0. With `myTimeStamp` in the where clause the same sequence matches no row, the other text survives and the code becomes 1. A simpler case is a `Reason` of null: `AddWithValue` then sends no usable value, the command fails, and the message appears with 0 today; it will appear with -1 instead.

I put the version into the UPDATE because the server then tests and writes in one statement. Wrapping the earlier read and the write in a transaction would also close the gap, but it needs both on one connection with stronger locking, which is much more machinery for a single-row change. The earlier comparison stays useful, since it still separates a row that cannot be read from one whose version differs.

For the codes I reuse the meanings already documented. Zero affected rows becomes 1, because the row no longer carries the caller's version. A row deleted in that short gap also lands on 1; telling it apart would take another read, and for the user the remedy is the same: reload. A failed write becomes -1, which already stands for a database error on the read side. I test for exactly zero rows, because `ExecuteNonQuery` gives -1 when the server suppresses counts, and that must not be mistaken for a conflict. Callers that treat every nonzero code as not saved need nothing new; whether any of them words its -1 message only for a missing row still has to be checked.

The parameter carries the raw bytes of `MyTimeStamp`, which SQL Server can compare with the column, assuming that is a rowversion as its name suggests. A test should pin down four results: an untouched row saves and gives 0, a null `Reason` gives -1, a row altered between the check and the write gives 1 and keeps the other text, and a row deleted in that gap gives 1. The last two need a hook or a second connection to hit the gap. The summary has to change too, because its last sentence would otherwise be false.

@@ -159,9 +159,11 @@
             return NetWorkCode;
         }
         /// <summary>
-        /// NetWorkCode is -1 when the stored row cannot be read (missing id or database error) and
-        /// 1 when its version differs from the caller's; in both cases nothing is written.
-        /// Otherwise it is 0. An error in the UPDATE itself is only shown and still leaves 0.
+        /// NetWorkCode is -1 when the stored row cannot be read (missing id or database error) or
+        /// the UPDATE itself fails, and 1 when the stored version differs from the caller's; in
+        /// these cases nothing is written. The UPDATE checks the version again, so a row that is
+        /// changed or deleted after the first comparison also gives 1. NetWorkCode is 0 only when
+        /// the reason was saved.
         /// </summary>
         public void Update(NoSefareshOfCustomerReasonDATA MyNoSefareshOfCustomerReason, out int NetWorkCode)
         {
@@ -194,21 +196,32 @@
                 {
                     cmd.Connection = conn;
                     cmd.CommandType = CommandType.Text;
+                    // The version is part of the condition, so the server tests it and writes the
+                    // row in one step.
                     cmd.CommandText = "update NoSefareshOfCustomerReason set Reason=@Reason " +
-                        " where NoSefareshOfCustomerReasonId=@NoSefareshOfCustomerReasonId";
+                        " where NoSefareshOfCustomerReasonId=@NoSefareshOfCustomerReasonId" +
+                        " and myTimeStamp=@myTimeStamp";
 
 
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@Reason", MyNoSefareshOfCustomerReason.Reason);
                     cmd.Parameters.AddWithValue("@NoSefareshOfCustomerReasonId", MyNoSefareshOfCustomerReason.NoSefareshOfCustomerReasonId);
-
-                    try
-                    {
-                        conn.Open();
-                        cmd.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
+                    cmd.Parameters.AddWithValue("@myTimeStamp", MyNoSefareshOfCustomerReason.MyTimeStamp);
+
+                    try
+                    {
+                        conn.Open();
+                        int AffectedRows = cmd.ExecuteNonQuery();
+                        // No matching row means it was changed or deleted in the meantime. Only
+                        // zero counts as a conflict: -1 means the server reports no row count.
+                        if (AffectedRows == 0)
+                        {
+                            NetWorkCode = 1;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        NetWorkCode = -1;
                         MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", System.Windows.Forms.MessageBoxButtons.OK,
                                        System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1,
                                        System.Windows.Forms.MessageBoxOptions.RightAlign | System.Windows.Forms.MessageBoxOptions.RtlReading);
